The HUD visibility for each screen is written out by hand in five places: main menu, new run, continued run, end screen and the home button. The copies have already drifted. Going home from the end screen hides the end panel but leaves the last game's in-game score on the main menu, although the first main menu hides it. Every path into a screen should show the same set of elements, decided in one place, so that a new HUD element cannot be forgotten on one path. Button sprites, game state and the end-game stats hand-off should stay as they are.

The manager has four visible states: the main menu, a fresh run, a run continued after the second chance offer, and the end screen. Each one is reached by setting a long list of `SetActive` calls. `prepareUIForMainMenu`, `prepareUIForInGame` and `prepareUIEndGame` each set all thirteen-odd elements. `secondChance` repeats the in-game list apart from the score reset and the cross icon. `leaderboardButtonClicked` hides only the five end-panel objects when it returns from the end screen to the menu.

That last path shows the drift. `prepareUIEndGame` sets `inGameScoreTxt` active so the score stays on screen behind the end panel. When the home button is pressed, `leaderboardButtonClicked` switches the sprites back, sets `GameStates.MainMenu` and hides the score title, score, best panel, best title and best score. It never hides `inGameScoreTxt`. Take a game that ends at 37. The end screen shows "37" as the in-game score with the end panel over it. After home, the panel disappears and the "37" is still there on the main menu. The main menu reached through `Start` shows no score, because `prepareUIForMainMenu` hides it. So one layout has two different looks depending on how it is reached, and that is the kind of error that hand-copied lists produce.

The root cause is that no single place says what a layout looks like. Each path says it again, and each new HUD element has to be added to five lists. The fix is to describe the layouts once and have every path ask for a layout by name. I will add a private nested enum with `MainMenu`, `InGame`, `Continue` and `EndGame`, and one routine, `applyLayout`, that derives every visibility from the layout it is given.

The rules that routine encodes come straight from the existing lists. Leaderboard, start and skins buttons are visible on the main menu and the end screen and hidden while playing. The cross icon follows the same rule: `true` in the menu and end methods, `false` in the in-game method. `inGameScoreTxt` is hidden only on the main menu. The end panel's five objects are visible only on `EndGame`. Fever texts are hidden in every layout, as each of the three prepare methods and `secondChance` already do by calling `hideFeverTexts`. `updateFever` turns them back on during play. The only layout-specific write is the score reset: a fresh run sets the text to "0" and a continued run keeps the running score. That is the one real difference between `prepareUIForInGame` and `secondChance`, and it is the reason `Continue` is its own layout rather than a reuse of `InGame`.

I am splitting the two groups that always move together into small helpers, one for the three menu buttons and one for the end panel. `applyLayout` then reads as a short statement of the rules and does not restate the element list. The helpers stay private, like the rest of the layout code.

I considered having `leaderboardButtonClicked` call `prepareUIForMainMenu` after its own state changes. That would fix the stale score, but it would still leave five near-identical lists for the next maintainer. `secondChance` would also stay a copy of `prepareUIForInGame` minus a line. A single routine keyed by layout removes the copies. With only `prepareUIForMainMenu` left as a one-line wrapper there is little reason to keep it, so `Start` calls `applyLayout(UILayout.MainMenu)` directly and the private method goes. Nothing outside the class can call it.

Some things deliberately stay outside the layout routine. The button sprites are one: `Start` sets only the leaderboard sprite, `prepareUIEndGame` swaps in the home and restart sprites, and `leaderboardButtonClicked` swaps back both the leaderboard and play sprites. If `applyLayout(MainMenu)` set `playSprite`, `Start` would start writing the start button's sprite, which it does not do today. The scene setup assigns `homeSprite` and `leaderboardSprite`, and I would rather not rely on `playSprite` being assigned at startup. The sprite lines therefore stay where they are. Game state is the second: `prepareUIEndGame` sets `GameStates.EndGame`, which also freezes the background scroll, and the home button sets `GameStates.MainMenu`. Those are game decisions, not visibility, so they stay at their call sites. The plane calls into `GameManager` stay too, and so does the stats copy into `MissionValueHolder` followed by `checkIfMissionsAreCompleted` and `RateUs`.

In `prepareUIEndGame` the score and best-score texts are filled before `applyLayout(UILayout.EndGame)` makes them visible, the same order the old code used. The mission stats hand-off keeps its position after the visibility work.

Here is what each path gives under the new lines. `Start` produces the same menu as today: buttons and cross on, score and end panel off, fever hidden. `startButtonClicked` still resets `isSecondChanceOn`, and through `prepareUIForInGame` it shows the plane, resets direction, hides buttons and cross, writes "0" and shows the score. That is the same set as before. One order change is that fever texts are now hidden after the two `GameManager` calls instead of before, and neither call touches them. `secondChance` gets buttons off, score kept and visible, end panel off and fever hidden, exactly as before. It now also sets the cross icon off. That changes nothing, because the offer only appears during a run, where `prepareUIForInGame` has already hidden the cross. The end screen is unchanged. The home button is where the behaviour differs on purpose: with the game above that ended at 37, the main menu now shows no score, matching the first launch.

Comments need care. The header describes the layout switching, so it should say that all switches go through one routine. The comment in `secondChance` contrasts it with `prepareUIForInGame`, so it should now describe the `Continue` layout instead. The comment in `prepareUIForInGame` says the method zeroes the score before `startGame`, which is still true through the layout. The comment in `leaderboardButtonClicked` about acting only on the end screen stays accurate, and I will add a note there that the full main menu layout now also hides the score.

Callers outside the class are untouched. `GameManager` calls `hideFeverTexts`, which stays public with the same body. The scene setup only assigns public fields. Every public method keeps its name and signature: `leaderboardButtonClicked`, `startButtonClicked`, `gameOver`, `CancelSecondChance`, `secondChance`, the explosion methods and the popups. The countdown coroutine and the second chance flag are not part of this work, and `gameOver` still shows the panel on top of whatever the in-game layout shows.

One edge case: `applyLayout` touches every element on each call, so it is safe to call twice in a row. For example, the layout's `hideFeverTexts` call still runs when `GameManager` has already hidden fever, and the result is the same. There is no reliance on the previous layout, which is exactly what the hand-written partial update in the home button got wrong.

A test should drive each path and assert the full visibility set. After `Start`, the home button from the end screen, a fresh start and a continue, check the three buttons, cross, score, the five end-panel objects and the fever texts. The home button case in particular must assert that `inGameScoreTxt` is inactive. Two more checks are worth having: the score text reads "0" after a fresh start, and it keeps its last value after `secondChance`.

@@ -1,6 +1,7 @@
 /*
- * Singleton that drives the HUD and menus. It switches panels among the main menu, in-game and
- * end-game layouts, and the end-game path copies this game's stats into MissionValueHolder and
+ * Singleton that drives the HUD and menus. Every switch among the main menu, in-game, continued
+ * and end-game layouts goes through one routine that decides which elements are visible, and the
+ * end-game path copies this game's stats into MissionValueHolder and
  * then asks SkyManager to check skin unlocks. gameOver offers one second chance per run with a
  * five-second countdown coroutine when a rewarded ad is available, and otherwise goes straight to
  * the end screen and an ad. It also cycles pools of explosion animators and fills the mission and
@@ -64,6 +65,18 @@
     /// </summary>
     bool isSecondChanceOn = true;
 
+    /// <summary>
+    /// The HUD layouts the manager switches between. Continue is the in-game layout entered from the
+    /// second chance offer, which keeps the running score instead of zeroing it.
+    /// </summary>
+    enum UILayout
+    {
+        MainMenu,
+        InGame,
+        Continue,
+        EndGame
+    }
+
     private void Awake()
     {
         // Set in Awake so it is ready before any Start runs, since SkyManager.Start can unlock a
@@ -74,48 +87,63 @@
     // Use this for initialization
     void Start () 
 	{
-        prepareUIForMainMenu();
+        applyLayout(UILayout.MainMenu);
         leaderboardButton.sprite = leaderboardSprite;
 	}
 
-    void prepareUIForMainMenu()
-    {
+    /// <summary>
+    /// The one place that decides which HUD elements a layout shows, so every path into a layout
+    /// (first launch, home, new run, continue, game over) ends up with the same visible set. Every
+    /// element is set on each call, so the result never depends on the previous layout. Fever texts
+    /// are hidden in every layout; updateFever shows them again while playing.
+    /// </summary>
+    void applyLayout(UILayout layout)
+    {
+        bool showMenu = layout == UILayout.MainMenu || layout == UILayout.EndGame;
+
         hideFeverTexts();
-        leaderboardButton.gameObject.SetActive(true);
-        startGameButton.gameObject.SetActive(true);
-        skinsButton.gameObject.SetActive(true);
-        inGameScoreTxt.gameObject.SetActive(false);
-        endGameScoreTitle.gameObject.SetActive(false);
-        endGameScoreText.gameObject.SetActive(false);
-        endGameBestScorePanel.SetActive(false);
-        endGameBestScoreTitle.gameObject.SetActive(false);
-        endGameBestScoreText.gameObject.SetActive(false);
-        crossIcon.SetActive(true);
+        setMenuButtonsVisible(showMenu);
+        crossIcon.SetActive(showMenu);
+
+        // A new run starts the score display from zero, while a continued run keeps its score.
+        if (layout == UILayout.InGame)
+        {
+            inGameScoreTxt.text = "0";
+        }
+        // The score stays on screen while playing and behind the end panel, and is hidden only on
+        // the main menu.
+        inGameScoreTxt.gameObject.SetActive(layout != UILayout.MainMenu);
+
+        setEndGamePanelVisible(layout == UILayout.EndGame);
+    }
+
+    void setMenuButtonsVisible(bool visible)
+    {
+        leaderboardButton.gameObject.SetActive(visible);
+        startGameButton.gameObject.SetActive(visible);
+        skinsButton.gameObject.SetActive(visible);
+    }
+
+    void setEndGamePanelVisible(bool visible)
+    {
+        endGameScoreTitle.gameObject.SetActive(visible);
+        endGameScoreText.gameObject.SetActive(visible);
+        endGameBestScorePanel.SetActive(visible);
+        endGameBestScoreTitle.gameObject.SetActive(visible);
+        endGameBestScoreText.gameObject.SetActive(visible);
     }
 
     void prepareUIForInGame()
     {
-        hideFeverTexts();
         // Shows the plane, resets its direction and zeroes the score display before
         // GameManager.startGame runs.
         GameManager.instance.hideOrShowPlane(true);
         GameManager.instance.resetPlayerDirection();
-        leaderboardButton.gameObject.SetActive(false);
-        startGameButton.gameObject.SetActive(false);
-        skinsButton.gameObject.SetActive(false);
-        inGameScoreTxt.text = "0";
-        inGameScoreTxt.gameObject.SetActive(true);
-        endGameScoreTitle.gameObject.SetActive(false);
-        endGameScoreText.gameObject.SetActive(false);
-        endGameBestScorePanel.SetActive(false);
-        endGameBestScoreTitle.gameObject.SetActive(false);
-        endGameBestScoreText.gameObject.SetActive(false);
-        crossIcon.SetActive(false);
+        applyLayout(UILayout.InGame);
     }
 
     void prepareUIEndGame()
     {
-        hideFeverTexts();
         GameManager.instance.hideOrShowPlane(false);
         GameManager.instance.resetPlayerDirection();
         // Entering EndGame also freezes the SkyManager background scroll. The home and restart
@@ -123,18 +151,10 @@
         GameManager.instance.gameState = GameStates.EndGame;
         leaderboardButton.sprite = homeSprite;
         startGameButton.sprite = restartSprite;
-        leaderboardButton.gameObject.SetActive(true);
-        startGameButton.gameObject.SetActive(true);
-        skinsButton.gameObject.SetActive(true);
-        inGameScoreTxt.gameObject.SetActive(true);
-        endGameScoreTitle.gameObject.SetActive(true);
+        // The end texts are filled first and then shown by the end-game layout.
         endGameScoreText.text = string.Empty + GameManager.instance.score;
-        endGameScoreText.gameObject.SetActive(true);
-        endGameBestScoreTitle.gameObject.SetActive(true);
         endGameBestScoreText.text = string.Empty + Items.bestScore;
-        endGameBestScoreText.gameObject.SetActive(true);
-        endGameBestScorePanel.SetActive(true);
-        crossIcon.SetActive(true);
+        applyLayout(UILayout.EndGame);
 
         // The stats are copied before checkIfMissionsAreCompleted so the unlock checks see this
         // game's values. survive_time is truncated, so 12.9 seconds counts as 12.
@@ -159,11 +179,9 @@
             GameManager.instance.gameState = GameStates.MainMenu;
             GameManager.instance.resetPlayerDirection();
             GameManager.instance.hideOrShowPlane(true);
-            endGameScoreTitle.gameObject.SetActive(false);
-            endGameScoreText.gameObject.SetActive(false);
-            endGameBestScorePanel.SetActive(false);
-            endGameBestScoreTitle.gameObject.SetActive(false);
-            endGameBestScoreText.gameObject.SetActive(false);
+            // The same layout as the first main menu, so the last game's running score is hidden
+            // together with the end panel.
+            applyLayout(UILayout.MainMenu);
         }
     }
 
@@ -270,18 +288,9 @@
         isSecondChanceOn = false;
         CancelSecondChance(false);
         Debug.Log(" $$$ Continue to Game");
-        hideFeverTexts();
-        leaderboardButton.gameObject.SetActive(false);
-        startGameButton.gameObject.SetActive(false);
-        skinsButton.gameObject.SetActive(false);
-        // Unlike prepareUIForInGame, this keeps the current score text, so the continued run shows
-        // its running score.
-        inGameScoreTxt.gameObject.SetActive(true);
-        endGameScoreTitle.gameObject.SetActive(false);
-        endGameScoreText.gameObject.SetActive(false);
-        endGameBestScorePanel.SetActive(false);
-        endGameBestScoreTitle.gameObject.SetActive(false);
-        endGameBestScoreText.gameObject.SetActive(false);
+        // The continue layout matches the in-game one but keeps the current score text, so the
+        // continued run shows its running score.
+        applyLayout(UILayout.Continue);
 
         GameManager.instance.continueGame();
     }
